Several checks in the package round-trip tests are weaker than what their comments promise. The settings package is said to keep its parts, firmware and dump, but only the first dump segment's bytes are compared. Loading a small package "leaves nothing" of the larger one, yet only the firmware info is checked. The package loaded from a stream is checked by its main key alone. The unseekable-stream zip check only tries a real zip. The cache test never confirms its starting state. Each check should prove what it claims, so that regressions cannot slip through.

The settings package test builds a package with two chained settings parts, a 600-byte firmware with a VID/PID in its info string, and a sparse dump of two segments. It then reads the package back three ways. Each way is verified differently. The read by path checks the settings order, the firmware bytes, the info, both start addresses and only the first segment's bytes. A comment openly admits that only the first segment's bytes are compared. The second segment, three bytes 9, 8, 7 at 0x12340, could come back empty, truncated or zero-filled and the test would still pass.

The reload a few lines later has a bigger gap. The comment says a package loaded over a larger one leaves nothing of it. The only check is that the firmware info is no longer valid. If LoadPackage cleared the firmware but kept the old dump, or kept CFG_SECOND in the chain next to CFG_SMALL, nothing would fail. That stale-state case is exactly what a reload test exists to catch.

The third read constructs a package from a path that does not exist and then loads the full image from a file stream. It only asserts that the main settings key is CFG_MAIN. That proves the stream supplied some settings and nothing more. Chained parts, firmware and dump coming through LoadPackage on a stream are not verified, though this is a separate code path from the constructor that opens a path.

The right shape is a single private helper that asserts the whole content of the full package: main key, the chain CFG_MAIN then CFG_SECOND, the firmware bytes, valid info with 0x1A2B/0x0F0E, both start addresses, and both segments' bytes. Both the path read and the stream read call it. I could copy the block twice, but then the two reads could drift apart. The helper takes the firmware and the low segment as arguments because they are built inside the test. The 9, 8, 7 bytes are literal in both places, so the helper can repeat them.

For the small reload I write the checks inline rather than use a helper, since they are the negative image of the full package. The chain is now exactly CFG_SMALL. The main settings key is CFG_SMALL. The firmware info is invalid, as before. The dump is null. The null expectation is already established a few lines up: the same small package, before being loaded anywhere, returns null from GetDataDump. So after the load, `read` should match that. GetAllSettingsOc for a package with only main settings probably yields just the main part, since for the full package it yields the main part first. The updated comment spells out what is gone.

Take an example. Today, if LoadPackage forgot to reset the dump, `read.GetDataDump()` after the reload would still hold two segments at 0x100 and 0x12340. The test passes because it only asks about firmware info. With the new checks, Assert.Null fails on that stale Mem. Likewise, a GetAllSettingsOc of CFG_SMALL, CFG_SECOND would fail against the expected single CFG_SMALL.

For the dump round trip, suppose the reader dropped the last segment's payload and returned an empty array for the segment at 0x12340. Today the start addresses 0x100 and 0x12340 match and readDump[0].Bytes equals low, so the test passes. With the helper, comparing { 9, 8, 7 } against an empty array fails.

The plain-zip test ends with a check that ZipIo.IsZip accepts a zip behind a GZipStream, which cannot seek. The comment says IsZip has to decide from the bytes as they are read. A one-sided check cannot show that. An implementation that answered true for any unseekable stream, because it could not rewind to look, would pass. I add the mirror case. The NoZip.image file, whose content is the word "text", is compressed the same way into a second MemoryStream with leaveOpen true, rewound, and handed to IsZip through a decompressing GZipStream. It must answer false. The variable name gzip can be reused because each using block scopes its own declaration. I reuse the NoZip.image file already written in the test, not a new literal, so both halves of the test clearly talk about the same non-zip content.

The cache test's claim is that an unchanged package is served from the cache until DeleteManifest. It rewrites A.rpf with version 2.0, restores the old write time, searches again and expects 1.0. It never checks what the first search loaded. It also never checks that the cache landed in the test folder. The class relies on that folder for isolation: the ConfigManifest.muf cache is meant never to be shared between tests. So right after the first search I assert that the global manager reports 1.0 for RPF_CFG and that ConfigManifest.muf exists under the test folder. That pins the starting point, and it catches a cache written somewhere shared, which would leak state into other tests.

After DeleteManifest I assert that the file is gone before searching again. The existing comment says that with the cache deleted the search reads the file again. If DeleteManifest cleared only memory and left a stale file behind, the final 2.0 check could still pass for the wrong reason if the search happened to reparse anyway. Checking the file makes the test say what it means. That DeleteManifest removes the file at the path given to the third FileIO is probably how RpfMng works, given the name and that the path is passed in for exactly this cache. The new assertion also documents that expectation.

I leave the rpf fill test alone. Its checks already match its comments: the device by HwId, the config by version, the UI host's Main group, the device file's Key attribute, the single bootloader and the Install rule lookup. Widening it would be a different task.

Nothing in the public surface changes. The tests keep their names, the fixtures SettingsXml and WriteRpf are untouched, and no existing assertion is dropped or relaxed. The old path-read assertions move into the helper, and the helper adds the main-key check and the second segment's bytes. The single main-key check on `loaded` becomes the full helper, which still includes that key. The file header comment stays true: the settings tests still check order, firmware bytes and info, and the dump, and the cache paragraph still describes what the cache test does.

A few edge cases need care. The helper indexes dump[1], but it first asserts the start addresses as a two-element sequence. A missing segment fails there with a clear message, not an index exception. Comparing StartAddress against an int array and the VID/PID tuple against (info._Vid, info._Pid) copies the forms already in use, so the types line up as they do today.

In the end, every read-back path of the settings package proves the full content. The reload proves that nothing survives. The unseekable IsZip check has both a positive and a negative case. The cache test has a verified starting state and a verified deletion.

@@ -75,25 +75,22 @@
             // Opening by path reads the file just written.
             SettingsPackageIo read = new SettingsPackageIo(image);
 
-            Assert.Equal(new[] { "CFG_MAIN", "CFG_SECOND" }, read.GetAllSettingsOc().Select(s => s.GetInfo.Key));
-            Assert.Equal(firmware, read.GetFirmware().ToArray());
-            PackFirmwareInfo info = read.GetFirmwareInfo();
-            Assert.True(info._IsValid);
-            Assert.Equal((0x1A2B, 0x0F0E), (info._Vid, info._Pid));
-            List<DataSegment> readDump = read.GetDataDump().GetSectionData();
-            Assert.Equal(new[] { 0x100, 0x12340 }, readDump.Select(s => s.StartAddress));
-            // Only the first segment's bytes are compared; both start addresses are checked above.
-            Assert.Equal(low, readDump[0].Bytes);
+            // Every part the package was given comes back: the chain, the firmware and its info,
+            // and both dump segments with their bytes.
+            AssertFullPackage(read, firmware, low);
 
             // A package loaded over a larger one leaves nothing of it, also before any file is read.
             SettingsPackageIo small = new SettingsPackageIo();
             small.AddMainSettings(SettingsXml("CFG_SMALL"));
             // A package holding only settings has no dump.
             Assert.Null(small.GetDataDump());
-            // Loading the small package replaces the one read from Full.image, so its firmware
-            // info is gone.
+            // Loading the small package replaces the one read from Full.image: only its own
+            // settings are left, and the second part, the firmware info and the dump are gone.
             read.LoadPackage(small.GetPackage());
+            Assert.Equal(new[] { "CFG_SMALL" }, read.GetAllSettingsOc().Select(s => s.GetInfo.Key));
+            Assert.Equal("CFG_SMALL", read.GetMainSettings().GetInfo.Key);
             Assert.False(read.GetFirmwareInfo()._IsValid);
+            Assert.Null(read.GetDataDump());
             // Path of a file that does not exist; LoadPackage on the stream supplies the package
             // instead.
             SettingsPackageIo loaded = new SettingsPackageIo(Path.Combine(_Dir, "Unread.image"));
@@ -101,7 +98,8 @@
             {
                 loaded.LoadPackage(file);
             }
-            Assert.Equal("CFG_MAIN", loaded.GetMainSettings().GetInfo.Key);
+            // The stream supplies the whole package, not just its main settings.
+            AssertFullPackage(loaded, firmware, low);
         }
 
         [Fact]
@@ -137,6 +135,17 @@
             packed.Position = 0;
             // GZipStream cannot seek, so IsZip has to decide from the bytes as they are read.
             Assert.True(new ZipIo().IsZip(new GZipStream(packed, CompressionMode.Decompress)));
+
+            // The same kind of stream holding the plain text of NoZip.image is not taken for a
+            // zip, so the answer above comes from the bytes and not from the stream being unable
+            // to seek.
+            MemoryStream packedText = new MemoryStream();
+            using (GZipStream gzip = new GZipStream(packedText, CompressionMode.Compress, true))
+            {
+                gzip.Write(File.ReadAllBytes(Path.Combine(_Dir, "NoZip.image")));
+            }
+            packedText.Position = 0;
+            Assert.False(new ZipIo().IsZip(new GZipStream(packedText, CompressionMode.Decompress)));
         }
 
         [Fact]
@@ -185,6 +194,10 @@
             RpfMng rpf = new RpfMng(new ZipIo(), new FileIO(), new FileIO(Path.Combine(_Dir, "ConfigManifest.muf")));
             rpf.AddFolder(_Dir);
             rpf.SearchAndLoadRpfs();
+            // The first search reads 1.0 from the package and writes the cache into the test
+            // folder, so the checks below start from a known state and no other test shares it.
+            Assert.Equal(new CVersion("1.0"), ConfigManifestMng.Get().GetConfig("RPF_CFG").Version);
+            Assert.True(File.Exists(Path.Combine(_Dir, "ConfigManifest.muf")));
             // Same file name, new config version.
             WriteRpf("A.rpf", "2.0", new byte[1]);
 
@@ -196,8 +209,31 @@
 
             // With the cache deleted, the search reads the file again and finds 2.0.
             rpf.DeleteManifest();
+            // The cache file itself is gone, not only what the manager holds in memory.
+            Assert.False(File.Exists(Path.Combine(_Dir, "ConfigManifest.muf")));
             rpf.SearchAndLoadRpfs();
             Assert.Equal(new CVersion("2.0"), ConfigManifestMng.Get().GetConfig("RPF_CFG").Version);
+        }
+
+        /// <summary>
+        /// Checks everything the full settings package was given: the main part and its chain to
+        /// the second part, the firmware bytes with the VID and PID from its info, and both dump
+        /// segments with their start addresses and bytes.
+        /// </summary>
+        private static void AssertFullPackage(SettingsPackageIo Read, byte[] Firmware, byte[] Low)
+        {
+            Assert.Equal("CFG_MAIN", Read.GetMainSettings().GetInfo.Key);
+            Assert.Equal(new[] { "CFG_MAIN", "CFG_SECOND" }, Read.GetAllSettingsOc().Select(s => s.GetInfo.Key));
+            Assert.Equal(Firmware, Read.GetFirmware().ToArray());
+            PackFirmwareInfo info = Read.GetFirmwareInfo();
+            Assert.True(info._IsValid);
+            Assert.Equal((0x1A2B, 0x0F0E), (info._Vid, info._Pid));
+            List<DataSegment> dump = Read.GetDataDump().GetSectionData();
+            // The addresses are checked first, so a missing segment fails here and not on the
+            // index below.
+            Assert.Equal(new[] { 0x100, 0x12340 }, dump.Select(s => s.StartAddress));
+            Assert.Equal(Low, dump[0].Bytes);
+            Assert.Equal(new byte[] { 9, 8, 7 }, dump[1].Bytes);
         }
 
         /// <summary>
